The post-game scoreboard fails badly whenever the server's answer does not line up with the labels. If it returns fewer entries than there are labels, or an empty trailing entry, filling the board throws partway through. Unused labels keep their placeholder text. While the list loads, or if loading fails, the player sees nothing useful. The submit button can be clicked again while a submission is still in flight, and after a failed submit nothing suggests trying again. The board should always show a sensible state: a loading notice, an error notice, the entries received with blank rows for the rest, and a submit button that only accepts one pending submission.

Today `DisplayScores` splits the response on ';' and then walks the label list by index, reading `scores[i]` and then `properties[2]` and `properties[1]` without checking either. The loop is bounded by `HighscoreTextList.Count`, not by the number of entries, so it trusts the server to send at least one well-formed entry per label. The existing comment states that assumption outright: it needs at least one entry per label, each with three fields.

That assumption is fragile in two ordinary situations. A young scoreboard has fewer scores than there are labels. A server that ends each entry with ';' leaves an empty string after the last separator. Take the response "1,Ann,500;2,Bob,300;" with three labels. The first two labels become "500 - Ann" and "300 - Bob". For the third, `scores[2]` is "", which splits into a single empty field, so `properties[2]` throws an IndexOutOfRangeException. The third label keeps whatever text it had in the scene. With four or more labels the same response fails in the same place. Because the throw happens inside the coroutine, the player simply sees a half-filled board.

The request states are invisible too. `Start` kicks off `GetHighscores` and leaves the labels untouched until the answer arrives. On failure the code only logs, so a dead server looks the same as a slow one. On the submit side, `OnSubmitButtonClicked` starts `SetHighscore` every time the name passes its checks. Nothing prevents a second request while the first is pending, and each one would post the score again. After a failed submit the coroutine logs and the board is left as it was, which is right, but the button gives no sign of state either way.

I want to make the board tolerant rather than make the server stricter. The response format is something the server and possibly other clients rely on, so it stays exactly as it is: ';' between entries, ',' between fields, field 2 shown before field 1. The name validation that rejects commas and semicolons stays as well, because it protects that format.

The reworked `DisplayScores` keeps a separate label cursor and walks the entries. It stops when either the entries or the labels run out. An entry whose split yields fewer than three fields is skipped, which covers both the empty trailing entry and any malformed row. Labels left over afterwards get a filler text. For "1,Ann,500;2,Bob,300;" with three labels the result is "500 - Ann", "300 - Bob" and "-", with no exception. A fully populated response such as "1,Ann,500;2,Bob,300;3,Cy,100" gives the same three texts it gives today, so the normal case does not change. An empty response string gives one empty entry, which is skipped, and every label shows the filler.

I considered simply clamping the old loop to `Math.Min(scores.Length, HighscoreTextList.Count)`. That fixes the out-of-range index on `scores`, but not the three-field assumption, and it still leaves stale labels. Skipping with a separate cursor also keeps real entries packed at the top when a bad row sits in the middle, which reads better than a gap.

For the loading and error states I add a small helper that writes a message into the first label and clears the rest. `Start` calls it with a loading text before starting the fetch. Unity runs a coroutine synchronously up to its first yield, so the message is in place before any response could replace it. `GetHighscores` calls the helper with an error text in its failure branch. I use the existing labels instead of a new Text reference, because a new reference would have to be wired in every scene and would be null wherever it is not. The three strings become public fields with English defaults, next to `ScoreboardUrl`, so they can be changed in the inspector like the URL already can. Adding fields is compatible with existing serialized scenes, since Unity fills them with the defaults.

For the submit flow I use the button's own `interactable` state rather than a separate flag. The click handler proceeds only while the button is interactable, and it turns the button off just before starting `SetHighscore`. A disabled Unity button would not fire `onClick` anyway, so the extra check mostly states the intent. On success the button is destroyed as before. On failure `SetHighscore` turns it back on, so the player can retry, and the board is still left as it was. I update that comment so it stays true. I deliberately do not route submit failures into the board message. At that point the board may be showing valid scores from the earlier fetch, and wiping them would be worse than leaving them.

One ordering question remains. If the initial fetch fails and a later submission succeeds, the submission's `DisplayScores` call replaces the error message with the returned list, which is what I want. If the fetch is merely slow and returns after a successful submit, it can overwrite the newer list with an older one. That race exists today and is unrelated to making the board tolerant, so I leave it alone. Nothing else in the program should be affected: the menu flow is untouched, and other code only writes `Game.Instance.Highscore` and loads this scene, so `Start` still reads the same value into `HighscoreText` as before.

A test of `DisplayScores` should pin down several cases with three labels: a full response gives three entries in field-2-then-field-1 order; a response with a trailing ';' and two entries gives two entries and one filler; an empty string gives three fillers; a row with only two fields between two good rows is skipped and the good rows sit in the first two labels. The message helper should put its text in label zero and empty strings elsewhere. For the submit path, a test should check that the button is non-interactable after a valid click and interactable again after a failed request.

@@ -17,10 +17,14 @@
     public Button SubmitButton;
     public Button MenuButton;
     public string ScoreboardUrl = "https://scores.example/40/scoreboard.php";
+    public string LoadingText = "Loading...";
+    public string ErrorText = "Scoreboard unavailable";
+    public string EmptyEntryText = "-";
 
     // Use this for initialization
     void Start()
     {
+        ShowMessage(LoadingText);
         StartCoroutine(GetHighscores());
 
         HighscoreText.text = "Your Highscore: " + Game.Instance.Highscore;
@@ -32,8 +36,10 @@
     {
         // Commas and semicolons are rejected because the scoreboard response uses them to separate
         // fields and entries.
-        if(Name.text != string.Empty && !Name.text.Contains(",") && !Name.text.Contains(";"))
+        if(SubmitButton.interactable && Name.text != string.Empty && !Name.text.Contains(",") && !Name.text.Contains(";"))
         {
+            // Blocks further submissions until the request has returned.
+            SubmitButton.interactable = false;
             StartCoroutine(SetHighscore());
         }       
     }
@@ -46,16 +52,37 @@
 
     private void DisplayScores(string result)
     {
-        // Entries are split on ';' and fields on ','; field 2 is shown before field 1. Needs at
-        // least one entry per label, each with three fields.
+        // Entries are split on ';' and fields on ','; field 2 is shown before field 1. Empty
+        // entries and entries with fewer than three fields are skipped, and labels left over
+        // once the entries run out show EmptyEntryText.
         var scores = result.Split(';');
+        int label = 0;
 
+        for(int i = 0; i < scores.Length && label < HighscoreTextList.Count; i++)
+        {
+            var properties = scores[i].Split(',');
+
+            if(properties.Length < 3)
+            {
+                continue;
+            }
+
+            HighscoreTextList[label].text = properties[2] + " - " + properties[1];
+            label++;
+        }
+
+        for(; label < HighscoreTextList.Count; label++)
+        {
+            HighscoreTextList[label].text = EmptyEntryText;
+        }
+    }
+
+    private void ShowMessage(string message)
+    {
+        // The first label carries the message; the others are cleared.
         for(int i = 0; i < HighscoreTextList.Count; i++)
         {
-            var score = scores[i];
-            var properties = score.Split(',');
-
-            HighscoreTextList[i].text = properties[2] + " - " + properties[1];
+            HighscoreTextList[i].text = i == 0 ? message : string.Empty;
         }
     }
 
@@ -65,11 +92,13 @@
         UnityWebRequest www = UnityWebRequest.Get(ScoreboardUrl + "?name=" + WWW.EscapeURL(Name.text) + "&score=" + Game.Instance.Highscore + "&key=YOUR_SCOREBOARD_KEY");
         yield return www.Send();
 
-        // Either flag counts as failure, and the board is left as it was.
+        // Either flag counts as failure: the board is left as it was and the submit button is
+        // enabled again so the player can retry.
         if (www.isError || www.error != null)
         {
             Debug.Log(www.error);
             Debug.Log("Error");
+            SubmitButton.interactable = true;
         }
         else
         {
@@ -91,6 +120,7 @@
         {
             Debug.Log(www.error);
             Debug.Log("Error");
+            ShowMessage(ErrorText);
         }
         else
         {
